TIncidentHelper only knows classifications filed under the four sales call parents. A ticket whose fault code, or any other classification, sits under a different parent comes back with that reference set to null, so incident lists show nothing for it.

Callers should be able to name further parent classifications when they create the helper, and have tickets resolved against those as well. Asking for a missing list, or for a null or empty name, should fail at creation. Naming the same parent twice should do no harm. Helpers created without any names must behave exactly as they do today.

Init fills Classifications from exactly four calls to TClassification.GetChildList, for the campaign, source, status and type parents of a sales call. The comment above those calls states the consequence: any classification ID outside them resolves to null in PatchDataIntoTicket. Callers have no say in this, because the only constructor takes nothing and does nothing.

The fault code suffers most. The comment over its lookup says it gets a value only when its ID belongs to one of the four sales call sets. A fault code is a technical matter, so it probably lives under a parent of its own in most installations, and then the check on item.TechFaultCodeID misses for every such ticket. The ticket does carry the ID; only the lookup is too narrow.

The shape of the solution is already half there. Init creates groupItems as an empty list and appends it to Classifications after the four sets, yet nothing goes into it between those two points. It is a natural slot for further sets. If I fill it from a list of parent names, the code after it needs no new path, because entries from groupItems travel in the same Classifications list as the rest.

I prefer to let the caller supply the names over adding a fifth fixed parent. I do not know what the fault code parent is called, and a wrong guess would be baked into every helper. A fixed parent would also cost every caller one more read and alter what existing lists contain. The names belong in a constructor because the lookups are loaded once, on the first GetList, and kept from then on. A parameter on GetList would be misleading: a second call with other names would find the data already loaded.

The parameterless constructor stays as it is, and new TIncidentHelper() still binds to it, since overload resolution prefers it to a params array expanded with no elements. For such a helper additionalParents is empty, the new loop in Init runs zero times, and groupItems is appended empty just as now. The same four reads happen in the same order, so its tickets come out unchanged.

Take a ticket whose TechFaultCodeID is 812, where 812 is a child of a parent I will call "Fault Codes" for the example. Today Classifications holds only children of the four sales call parents, the cache has no key 812, and the ticket gets no fault code classification. With new TIncidentHelper("Fault Codes"), Init also reads that parent's children into groupItems, 812 reaches the cache, and SetFastFaultCodeClassification receives the entry. A ticket with fault code 900, under a parent nobody named, still misses in both cases.

The cache is shared, so the extra sets are not reserved for fault codes. Any reference that PatchDataIntoTicket resolves through CLASSIFICATION_CACHE can now be found in them, which is what I want: a campaign or type filed elsewhere has the same problem. The order matters if an ID turns up in two sets. The summary on the cache says the last one added wins, and groupItems comes last, so the additional entry takes precedence. IDs are probably unique across classifications, in which case both entries describe the same thing, but I want the comment to state the rule.

Bad input should surface where it is written. A null array raises ArgumentNullException and a null or empty name raises ArgumentException, both in the constructor, instead of a puzzling failure later during the first GetList. Repeated names are kept once, so new TIncidentHelper("Fault Codes", "Fault Codes") causes one extra read, not two. Naming one of the four standard parents is merely redundant: its children are read a second time and land on the same keys. I leave that case alone, because guarding against it would mean keeping the standard names in a second place.

What happens with a name that matches no parent depends on TClassification.GetChildList, and that still has to be checked. If it returns an empty list, the helper simply gains nothing. If it returns null, AddRange throws, just as it would today for a missing sales call parent. I do not want to hide that difference here, since a misspelt parent is something the caller should learn about.

Several comments speak of four sets as the whole truth, namely the file header, the cache summary, the note in Init and the one at the fault code lookup. They all have to mention the additional parents, or they mislead the next reader. A test should pin down three things: a default helper leaves a fault code outside the sales call sets null, a helper given its parent resolves it, and the constructor rejects a null array and an empty name. A check that a sales call type still resolves when extra parents are given would round that off.

@@ -1,7 +1,8 @@
 /*
  * Loads incident lists and fills in their display data from lookups cached on the helper instance.
- * On its first call, GetList runs Init, which reads owner-company contacts, all users and four
- * sets of sales call classifications into memory. Every ticket returned is then patched from those
+ * On its first call, GetList runs Init, which reads owner-company contacts, all users, four sets
+ * of sales call classifications and the children of any additional parent classifications named
+ * in the constructor into memory. Every ticket returned is then patched from those
  * in-memory lists. Because Init runs once, a helper keeps the data it saw at its first GetList.
  */
 using Garrora.Data;
@@ -19,7 +20,7 @@
         private Dictionary<int,TClassification> STATUS_CLASSIFICATION_CACHE = new Dictionary<int,TClassification>();
         /// <summary>
         /// Maps classification ID to classification and is built in Init. When an ID repeats across
-        /// the four sets, the one added last wins.
+        /// the loaded sets, the one added last wins; additional sets come after the sales call sets.
         /// </summary>
         private Dictionary<int,TClassification> CLASSIFICATION_CACHE = new Dictionary<int,TClassification>();
 
@@ -35,8 +36,39 @@
 
         private List<TContact> staffMembers;
 
+        /// <summary>
+        /// Names of the parent classifications whose children Init loads besides the four sales
+        /// call sets. Empty unless the caller named some in the constructor.
+        /// </summary>
+        private readonly List<string> additionalParents = new List<string>();
+
         public TIncidentHelper()
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that also resolves classifications found under the given parents, for
+        /// example fault codes that are kept outside the sales call sets. Repeated names are read once.
+        /// </summary>
+        public TIncidentHelper(params string[] additionalClassificationParents)
+        {
+            if (additionalClassificationParents == null)
+            {
+                throw new ArgumentNullException("additionalClassificationParents");
+            }
+
+            foreach (string parent in additionalClassificationParents)
+            {
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new ArgumentException("A parent classification name must not be null or empty.", "additionalClassificationParents");
+                }
+
+                if (!additionalParents.Contains(parent))
+                {
+                    additionalParents.Add(parent);
+                }
+            }
         }
 
         private void Init()
@@ -51,13 +83,20 @@
                 groupItems = new List<TClassification>();
                 Users = TUser.GetList();
                 Classifications = new List<TClassification>();
-                // Only children of these four parents reach the cache, so any classification ID
-                // outside them resolves to null in PatchDataIntoTicket.
+                // Only children of these four parents and of the additional parents reach the cache,
+                // so any classification ID outside them resolves to null in PatchDataIntoTicket.
                 Classifications.AddRange(TClassification.GetChildList("Sales Call Campaign"));
                 Classifications.AddRange(TClassification.GetChildList("Sales Call Source"));
                 Classifications.AddRange(TClassification.GetChildList("Sales Call Status"));
                 Classifications.AddRange(TClassification.GetChildList("Sales Call Type"));
                 
+                // The additional sets go in after the sales call sets, so their entry is the one
+                // kept when an ID is in both.
+                foreach (string parent in additionalParents)
+                {
+                    groupItems.AddRange(TClassification.GetChildList(parent));
+                }
+
                 Classifications.AddRange(groupItems);
 
                 foreach (TClassification item in Classifications)
@@ -148,7 +187,8 @@
 
 
             // The fault code is resolved from the same cache, so it only gets a value when its ID
-            // belongs to one of the four sales call sets loaded in Init.
+            // belongs to one of the four sales call sets loaded in Init or to one of the additional
+            // parents named in the constructor.
             if (CLASSIFICATION_CACHE.ContainsKey(item.TechFaultCodeID))
             {
                 item.SetFastFaultCodeClassification(CLASSIFICATION_CACHE[item.TechFaultCodeID]);
